The comb, single-line and multiline text layouts of the edit box each carry their own copy of the same check: look for a character the chosen font has no glyph for and, if one turns up, switch to a font rebuilt by engine name. Only one copy explains what it does, and a future change to the fallback rule could easily reach one layout and miss the others. Keep that rule in a single place which all three layouts share. The drawn output must stay exactly the same, including which font is used and at what size.

Three text layouts pick a font and then run an identical loop over the text. The loop asks font.Engine.HasGlyph about each character. On the first one without a glyph it builds a Font2 from font.Engine.Name with the same size, bold, italic, embedded and subset values, puts it into the local variable and breaks. The copies differ only in a local name, newFont in the comb layout and font2 in the other two, and in the comment that only the comb copy has.

Nothing is drawn wrongly today. The cost is in maintenance: the fallback is one rule about fonts and text, and it has nothing to do with how a layout places its characters. Anyone adjusting it, for instance to carry one more font setting across, has to find three places and keep them in step. If one is missed, the same field value could appear in different fonts depending only on whether the box is comb, single-line or multiline, and that is hard to notice while reading any one of them.

I move the loop into one private method, SubstituteForMissingGlyphs, which takes the font and the text and returns the font to draw with. Each layout keeps its own line that chooses between Font and a fitted font, and follows it with one call. The method needs nothing from the annotation itself, so it is static. The explanation from the comb copy becomes its summary, so the reason for the loop now covers all three callers.

I considered folding the size choice in as well, since each layout tests Font.Size == 0f just before the loop. That part is not really the same, though: two layouts call FitFontToSingleLine and the third calls FitFontToMultiline. A shared method would need a flag or a delegate to tell them apart, which costs more than the single line it saves. I also leave the fitting methods alone. Making them substitute internally would skip the case where the font has a fixed size and no fitting happens.

The parameter has to be the font already chosen, not the Font property. Say Font.Size is 0 and fitting yields a font of size 9. The present loop reads font.Size and builds the replacement at 9. Passing the local variable into the new method keeps that 9, while reading the property there would build a font of size 0. The replacement is not fitted again after the switch today, and it is not fitted again afterwards either.

Take a 12-point bold font and the text "abc", where the engine has all three glyphs. The present loop finishes without assigning anything and the layout draws with the same instance; the new method reaches its final return and hands back that same instance. Now take "a→b" with no glyph for the arrow. Today index 0 passes, index 1 builds a bold 12-point font by engine name, and the break leaves "b" unchecked. The new method returns that same construction at index 1, so "b" is again never asked about. Empty text gives back the font it was given in both versions.

One limit stays as it is on purpose: the rebuilt font is not itself checked for the missing glyph. Changing that would alter what gets drawn, which is a separate decision, though it would now have a single home. Callers elsewhere that read Font, Text2, Alignment or BackgroundColor2 see no difference, because the substitute only ever lives in a local variable and is never stored in Font.

A test should pin the equivalence in each layout. With a font that covers the whole text, the drawn font should be the configured one. With one uncovered character in the middle, it should be the font rebuilt by engine name, with size and style flags carried over. The case most worth adding is an automatic size of 0 combined with an uncovered character, in both the single-line and multiline layouts, because that is where confusing the chosen font with the property would show up as wrongly sized text.

@@ -974,17 +974,7 @@
 			};
 			PaintBase brush = new TintedColor((ColorSpace)BackgroundColor2);
 			Font2 font = Font.Size == 0f ? FitFontToSingleLine(text) : Font;
-			// On the first character the font's engine has no glyph for, the font is rebuilt by
-			// engine name with the same settings, and checking stops.
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (!font.Engine.HasGlyph(text[i]))
-				{
-					Font2 newFont = new Font2(font.Engine.Name, font.Size, font.Bold, font.Italic, font.Embedded, font.Subset);
-					font = newFont;
-					break;
-				}
-			}
+			font = SubstituteForMissingGlyphs(font, text);
 			for (int j = 0; j < text.Length; j++)
 			{
 				paintBBoxContext.DrawStringInRect(new string(text[j], 1), font, brush, new RectangleF(x, y, cellWidth, height), AlignText);
@@ -1029,6 +1019,22 @@
 			while (CountLines(text, font) > Math.Floor(Height / font.GetLineHeight() / 1.7) && font.Size > 1f + step)
 			{
 				font.Size -= step;
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// On the first character the font's engine has no glyph for, returns a font rebuilt by
+		/// engine name with the same settings; otherwise returns the given font itself.
+		/// </summary>
+		private static Font2 SubstituteForMissingGlyphs(Font2 font, string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!font.Engine.HasGlyph(text[i]))
+				{
+					return new Font2(font.Engine.Name, font.Size, font.Bold, font.Italic, font.Embedded, font.Subset);
+				}
 			}
 			return font;
 		}
@@ -1120,15 +1126,7 @@
 				margin *= 2f;
 			}
 			Font2 font = Font.Size == 0f ? FitFontToSingleLine(text) : Font;
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (!font.Engine.HasGlyph(text[i]))
-				{
-					Font2 font2 = new Font2(font.Engine.Name, font.Size, font.Bold, font.Italic, font.Embedded, font.Subset);
-					font = font2;
-					break;
-				}
-			}
+			font = SubstituteForMissingGlyphs(font, text);
 			Settings AlignText = new Settings
 			{
 				Fill = VerticalAlignment.center
@@ -1184,15 +1182,7 @@
 				margin *= 2f;
 			}
 			Font2 font = Font.Size == 0f ? FitFontToMultiline(text) : Font;
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (!font.Engine.HasGlyph(text[i]))
-				{
-					Font2 font2 = new Font2(font.Engine.Name, font.Size, font.Bold, font.Italic, font.Embedded, font.Subset);
-					font = font2;
-					break;
-				}
-			}
+			font = SubstituteForMissingGlyphs(font, text);
 			Settings AlignText = new Settings
 			{
 				Fill = VerticalAlignment.top
